The duel tests are lopsided. When player one wins, the test checks the win text, that it is shown, and that the main menu comes back four seconds later. When player two wins, only the text's wording is checked. Nothing confirms that a single-player game started after a duel gets its wave counter back, or that player one's health is reset. The duel setup and the knock-out step are also copied by hand in each test. Both outcomes of a duel should be held to the same checks, and the return to single play after a duel should be covered.

There are two duel tests. TwoPlayersFightUntilOneWins opens the duel with three clicks: TwoPlayerModeInstall, TwoPlayerMode and InitTwoPlayersGame. Later it sets StickmanPlayer2's PlayerHealth to 10 and runs "hit Head2 Arm1". It then asserts the text "Player 1 W IN!" and that WinTextTwoPlayers is enabled. After "wait 4" it checks that MainMenu is active, that both players are off and that both health texts are off. PlayerTwoWinsWhenPlayerOneFalls repeats the same three clicks, sets StickmanPlayer's health to 10 and runs "hit Head1 Arm2". Its only assertion is the "Player 2 W IN!" text.

That leaves a real gap. If the winner is player two and the game sets the right string but never enables the text, no test fails. The same holds if the game never returns to the menu on that side. The two sides of a duel may well run through one code path, but nothing here makes sure of that. The test comment calls it a mirror, yet it mirrors only one line.

A second gap sits next to it. TwoPlayersFightUntilOneWins asserts that CountWave is disabled in two-player mode. No test asserts that the counter comes back once the duel is over and a single-player wave starts. SinglePlayerWaveStarts checks CountWave's text but not whether it is enabled, and it always starts from a fresh scene. A counter that stays hidden after a duel would slip through. So would player one's health carrying over from the duel.

The feature I want is a pair of duel helpers beside StartWave and Lose, plus a sharper player-two test.

StartDuel wraps the three clicks. It matches how StartWave already wraps FirstPlayerMode and Initialize.

KnockOut takes the losing player's number. It sets that player's PlayerHealth to 10 and hits their head with the other player's arm: "hit Head{loser} Arm{3 - loser}". For loser 1 this gives StickmanPlayer at 10 and "hit Head1 Arm2", which is exactly what the player-two test runs today. For loser 2 it gives StickmanPlayer2 at 10 and "hit Head2 Arm1", which is exactly what the player-one test runs. An arm on a head costs 15, so the loser drops from 10 to -5 either way.

DuelEndsInMenu holds the four-second menu check: "wait 4", MainMenu active, both players and both health texts off. These are the same wait and three assertions TwoPlayersFightUntilOneWins makes today, moved into a shared place so both winners get them.

I considered turning the two duel tests into one theory over the winner. TwoPlayersFightUntilOneWins, though, also covers the dragger stick, the rotated kick text and the 135 health texts, and those run only once. Forcing them through both rows would make the rows uneven. Keeping two facts and sharing the helpers is closer to how the file already splits Lose and StartWave out of the tests. I also leave AHitCostsWhatItsTagSays alone. It sets up with TwoPlayerMode and Initialize rather than the duel clicks, so StartDuel would change what it sets up.

The player-two test then grows in two steps.

First, after KnockOut(1), it asserts the "Player 2 W IN!" text and, newly, that WinTextTwoPlayers is enabled. It then calls DuelEndsInMenu, so the menu must come back within four seconds as it does for player one.

Second, from that menu it calls StartWave and checks the return to single play. CountWave must be enabled and must read "W a v e  1". StickmanPlayer must be active and StickmanPlayer2 inactive. Health1 must show "150". That last check matters because player one ended the duel at -5. If the health were not reset, the text would carry a duel value instead of the 150 that SinglePlayerWaveStarts expects from a fresh wave. The enabled check on CountWave is the direct counterpart of the disabled check in the duel.

As a worked example, take player one as the loser. Today the test ends after one text assertion, whatever the state of the win text's enabled flag or the menu. With the new lines it also waits four seconds, requires MainMenu active with both sticks and health texts off, and then starts a wave. In that wave the counter must show "W a v e  1" and be enabled, and player one's health must read 150. With player two as the loser, the TwoPlayersFightUntilOneWins run behaves exactly as before. It performs the same health write, hit, wait and assertions, now reached through KnockOut and DuelEndsInMenu.

I also keep the comments true. The "10 health against a 15-point punch" comment stays with the KnockOut(2) call. The "Four seconds after the win" wording moves onto the shared helper. The mirror comment in the player-two test now says what is actually mirrored.

One edge to watch is timing. StartWave right after the menu comes back relies on the menu state being settled once "wait 4" has finished. TwoPlayersFightUntilOneWins already asserts MainMenu active at that point, so the wave clicks should act on a stable menu. Nothing in the file calls the new helpers except these two tests, and no existing assertion is dropped or loosened.

@@ -29,6 +29,17 @@
 
     void StartWave() => Run("click GameManager FirstPlayerMode", "click GameManager Initialize");
 
+    // Both players on the field and the wave counter hidden, as the duel menu leaves them.
+    void StartDuel() => Run("click GameManager TwoPlayerModeInstall", "click GameManager TwoPlayerMode", "click GameManager InitTwoPlayersGame");
+
+    // The other player's arm lands a 15-point head punch on the loser at 10 health, which drops
+    // the loser to -5 and ends the duel. For example, KnockOut(1) hits Head1 with Arm2.
+    void KnockOut(int loser)
+    {
+        C<PlayerManager>(loser == 1 ? "StickmanPlayer" : "StickmanPlayer2").PlayerHealth = 10;
+        Run($"hit Head{loser} Arm{3 - loser}");
+    }
+
     // The kick text stands 18 units above the part, turned with it about the part.
     static void TextAbove(string part)
     {
@@ -44,6 +55,16 @@
         // the player loses.
         C<PlayerManager>("StickmanPlayer").PlayerHealth = 10;
         Run("hit Head1 Enemy0Arm");
+    }
+
+    // Four seconds after a duel is won, the main menu must be back, with both players and both
+    // health texts off, whichever player won.
+    void DuelEndsInMenu()
+    {
+        Run("wait 4");
+        Assert.True(O("MainMenu").activeSelf);
+        Assert.False(O("StickmanPlayer").activeSelf || O("StickmanPlayer2").activeSelf);
+        Assert.False(O("Health1").activeSelf || O("Health2").activeSelf);
     }
 
     [Fact]
@@ -245,7 +266,7 @@
     {
         // In two-player mode the wave counter is hidden and player two's head joins the camera
         // targets.
-        Run("click GameManager TwoPlayerModeInstall", "click GameManager TwoPlayerMode", "click GameManager InitTwoPlayersGame");
+        StartDuel();
         Assert.True(O("StickmanPlayer").activeSelf && O("StickmanPlayer2").activeSelf);
         Assert.False(C<Text>("CountWave").enabled);
         Assert.Contains(O("Head2").transform, C<CameraControl>("CameraRig").m_Targets);
@@ -266,28 +287,34 @@
 
         // 10 health against a 15-point punch knocks player two out, so player one's win text
         // appears.
-        C<PlayerManager>("StickmanPlayer2").PlayerHealth = 10;
-        Run("hit Head2 Arm1");
+        KnockOut(2);
         Assert.Equal("Player 1 W IN!", C<Text>("WinTextTwoPlayers").text);
         Assert.True(C<Text>("WinTextTwoPlayers").enabled);
 
-        // Four seconds after the win the main menu must be back, with both players and both health
-        // texts off.
-        Run("wait 4");
-        Assert.True(O("MainMenu").activeSelf);
-        Assert.False(O("StickmanPlayer").activeSelf || O("StickmanPlayer2").activeSelf);
-        Assert.False(O("Health1").activeSelf || O("Health2").activeSelf);
+        DuelEndsInMenu();
     }
 
     [Fact]
     public void PlayerTwoWinsWhenPlayerOneFalls()
     {
-        Run("click GameManager TwoPlayerModeInstall", "click GameManager TwoPlayerMode", "click GameManager InitTwoPlayersGame");
-        // This mirrors the previous test: player one drops from 10 under player two's punch.
-        C<PlayerManager>("StickmanPlayer").PlayerHealth = 10;
-        Run("hit Head1 Arm2");
+        StartDuel();
+        // This mirrors the previous test: player one drops from 10 under player two's punch, and
+        // the duel must end the same way, with the win text shown and the menu back 4 s later.
+        KnockOut(1);
 
         Assert.Equal("Player 2 W IN!", C<Text>("WinTextTwoPlayers").text);
+        Assert.True(C<Text>("WinTextTwoPlayers").enabled);
+        DuelEndsInMenu();
+
+        // The duel hid the wave counter and left player one at -5. A single-player game started
+        // from the menu must show the counter again at wave 1, reset the health text to 150 and
+        // leave player two out.
+        StartWave();
+        Assert.True(C<Text>("CountWave").enabled);
+        Assert.Equal("W a v e  1", C<Text>("CountWave").text);
+        Assert.Equal("150", C<Text>("Health1").text);
+        Assert.True(O("StickmanPlayer").activeSelf);
+        Assert.False(O("StickmanPlayer2").activeSelf);
     }
 
     [Fact]
